The backend-switch cleanup test stops once the claimed order has been kept. Nothing checks that a kept order is settled if the wallet pays it later. Nothing checks that a run after everything is settled reports nothing. The dropped prompts and the EUR prompt are checked only for being inactive or active, not for having no payment. A cleaner that forgot kept orders, settled them twice, or booked a payment on a deleted order would still pass. The test should follow the claimed order to its settlement and pin down that no stray payments appear anywhere.

Today the test builds two assets on one backend and creates three KUDOS orders on instance default. It claims one and claims and pays another. It adds invoices for those three, an unknown order and an EUR order on shop, then calls AbandonPendingOrdersAsync(BackendUrl, "shop", ...) twice. The first run must give TalerStaleOrderCleanupResult(2, 1, 1), and the comment reads the fields as dropped, settled and kept. The second run must give (0, 0, 1), because only the claimed KUDOS prompt is still active. After that the test ends.

That ending leaves the most interesting state untested. The claimed prompt is kept because its order is still pending. The point of keeping it is that a later run can still settle it once the wallet pays. If the cleaner kept the prompt active but never looked at it again, or booked the payment without deactivating the prompt, the present assertions would not notice. The only payment checks are on "paid". The unpaid, unknown, claimed and eur invoices are never checked for payments, so a bug that recorded a payment on a deleted or unknown order would slip through.

I want to extend the existing scenario rather than start a second fact. The kept order only matters as a continuation of the state the first two runs build. A fresh test would have to repeat the whole configuration, the order setup and the invoice setup to reach the same point. The scenario already reads as a sequence of runs, so two more runs fit naturally at the end.

The continuation pays the claimed order with WalletAsync("default", "claimed", "pay"). That is the same call the setup already makes for "paid" after its claim, so the claim-then-pay order the backend needs holds here as well. A third run should then treat "claimed" exactly as the first run treated "paid". The expected result is (0, 1, 0): nothing dropped, one settled, nothing kept. The claimed prompt must turn inactive and carry one payment, with Id "claimed", value 5.5m, currency "KUDOS" and status Settled, the same tuple shape the test already checks for "paid". I also check that "paid" still has a single payment, so the third run does not settle it again.

A fourth run should report (0, 0, 0). Every KUDOS prompt is then inactive, and the EUR prompt sits on shop. Judging by the first result, which counts only the four KUDOS prompts, the EUR prompt is not counted. After that run, "claimed" and "paid" each still hold exactly one payment, the eur prompt is still active, and it has no payment. The eur checks matter: it is the one prompt the cleaner must never touch, and nothing asserts its payments today.

Straight after the first run, I add empty-payment checks for unpaid, unknown, claimed and eur next to the existing Inactive checks. unpaid and unknown are dropped without payment, as the comment before the first run says, so they must carry none. claimed is kept and unpaid. After the second run I repeat the claimed checks, still active with no payment, so the third run clearly starts from a clean kept state.

Take the claimed invoice as an example. Now it gets checked once as active, after the first run, and nothing else happens to it. With the new lines the trail is: active with no payments after runs one and two, then the wallet pays, then the third run returns (0, 1, 0), the prompt is inactive, and there is one settled 5.5 KUDOS payment with Id "claimed". The fourth run returns (0, 0, 0) and the payment count stays at one. For "paid", both today and afterwards the first run settles it once. The new lines add that the count is still one after runs three and four.

Some comments have to follow. The header describes the test as checking the fate of each prompt and that a second run changes nothing. It needs to mention the later payment of the claimed order and the final empty run. The comment before the first run says the claimed order is kept. I extend it to say the order stays open for a later run. The comment before the second run still holds as written, since at that point only the claimed order is counted, as kept, and no second payment appears.

I keep every existing assertion unchanged and only add to them. I reuse the local Inactive helper and the repository calls in the forms the file already uses, so no new imports or fixture helpers are needed. The new payment tuple mirrors the existing one. The result constructor is used with the same argument order as the two existing calls.

@@ -3,7 +3,9 @@
  * assets on one backend: KUDOS on instance default and EUR on instance shop. KUDOS invoices point
  * at an unpaid, a claimed, a paid and an unknown order, and the cleaner is told the saved backend
  * is now instance shop. The test checks each prompt's fate and the settled payment, and that a
- * second run changes nothing.
+ * second run changes nothing. The wallet then pays the claimed order, and a third run must settle
+ * it like the paid one. A fourth run finds nothing left to do, and no prompt that was dropped,
+ * kept or left alone ever gets a payment it should not have.
  */
 using BTCPayServer;
 using BTCPayServer.Data;
@@ -64,8 +66,8 @@
 
         var cleaner = provider.GetRequiredService<TalerStaleBackendOrderCleaner>();
         // 2 prompts are dropped without payment (unpaid deleted, unknown gone) and 1 is settled
-        // (paid). 1 is kept (claimed: delete gives 409 and the probe says pending), and EUR
-        // already sits on shop.
+        // (paid). 1 is kept (claimed: delete gives 409 and the probe says pending), so a later run
+        // can still settle it, and EUR already sits on shop.
         Assert.Equal(new TalerStaleOrderCleanupResult(2, 1, 1), await cleaner.AbandonPendingOrdersAsync(BackendUrl, "shop", CancellationToken.None));
 
         bool Inactive(string invoiceId, PaymentMethodId paymentMethodId)
@@ -75,6 +77,11 @@
         Assert.True(Inactive("paid", Kudos));
         Assert.False(Inactive("claimed", Kudos));
         Assert.False(Inactive("eur", euro));
+        // Dropped, kept and untouched prompts carry no payment; only the paid order is settled.
+        Assert.Empty(repository.GetInvoice("unpaid")!.GetPayments(false));
+        Assert.Empty(repository.GetInvoice("unknown")!.GetPayments(false));
+        Assert.Empty(repository.GetInvoice("claimed")!.GetPayments(false));
+        Assert.Empty(repository.GetInvoice("eur")!.GetPayments(false));
         // The Id is the order id, and 5.5 KUDOS comes from the prompt's details.
         var payment = Assert.Single(repository.GetInvoice("paid")!.GetPayments(false));
         Assert.Equal(("paid", 5.5m, "KUDOS", PaymentStatus.Settled), (payment.Id, payment.Value, payment.Currency, payment.Status));
@@ -83,5 +90,25 @@
         // and no second payment appears.
         Assert.Equal(new TalerStaleOrderCleanupResult(0, 0, 1), await cleaner.AbandonPendingOrdersAsync(BackendUrl, "shop", CancellationToken.None));
         Assert.Single(repository.GetInvoice("paid")!.GetPayments(false));
+        Assert.False(Inactive("claimed", Kudos));
+        Assert.Empty(repository.GetInvoice("claimed")!.GetPayments(false));
+
+        // The wallet now pays the order it claimed earlier. The next run settles it like the paid
+        // order above: the probe says paid, the prompt goes inactive and one payment is recorded.
+        await WalletAsync("default", "claimed", "pay");
+        Assert.Equal(new TalerStaleOrderCleanupResult(0, 1, 0), await cleaner.AbandonPendingOrdersAsync(BackendUrl, "shop", CancellationToken.None));
+        Assert.True(Inactive("claimed", Kudos));
+        var latePayment = Assert.Single(repository.GetInvoice("claimed")!.GetPayments(false));
+        Assert.Equal(("claimed", 5.5m, "KUDOS", PaymentStatus.Settled), (latePayment.Id, latePayment.Value, latePayment.Currency, latePayment.Status));
+        // The earlier settlement is not repeated.
+        Assert.Single(repository.GetInvoice("paid")!.GetPayments(false));
+
+        // With every KUDOS prompt inactive and EUR already on shop, a last run finds nothing and
+        // leaves every payment and the EUR prompt as they were.
+        Assert.Equal(new TalerStaleOrderCleanupResult(0, 0, 0), await cleaner.AbandonPendingOrdersAsync(BackendUrl, "shop", CancellationToken.None));
+        Assert.Single(repository.GetInvoice("claimed")!.GetPayments(false));
+        Assert.Single(repository.GetInvoice("paid")!.GetPayments(false));
+        Assert.False(Inactive("eur", euro));
+        Assert.Empty(repository.GetInvoice("eur")!.GetPayments(false));
     }
 }
